Splitting a mesh by face and vertex limits goes wrong at the vertex limit. With a vertex limit of 3 or less, or a face limit below 1, the split never finishes and keeps piling up empty meshes until memory runs out. With larger limits, parts are closed early although the next triangle would still fit, so we get more parts than needed. Each part should take triangles in source order up to and including the stated limits. Limits that cannot hold a single triangle should be rejected with a clear argument exception once a split is needed.

The inner loop of Split decides whether to take another face by comparing newMesh.Vertices.Count with maxVertexCount - 3. That test never looks at the face it is about to take. It assumes the worst case, three new vertices, and because it uses a strict less-than it is also one tighter than that worst case needs. A part holding maxVertexCount - 3 vertices could take any triangle and land exactly on the limit, yet it is closed.

The more serious effect shows up with small limits. If maxVertexCount is 3, the test on a fresh part is 0 < 0, which is false, so the part takes no face. faceIndex only moves inside the inner loop, so the outer loop sees the same position again, builds another mesh, adds it to the list and repeats. Nothing breaks that cycle except running out of memory. A maxFaceCount of 0 or less does the same through the face test. Three vertices are enough for one triangle, so at least the value 3 is a sensible request that should simply work.

A small strip makes both effects concrete: faces (0,1,2), (2,1,3), (2,3,4) and (4,3,5), with a generous face limit. With maxVertexCount 4 the present test admits the first face because 0 < 1, then stops because 3 < 1 is false, although the second face needs only vertex 3 and would bring the part to four. Every face ends up alone, giving four parts of three vertices each. With maxVertexCount 3 the same strip never finishes.

The cure is to ask what the next face really costs. vertDictionary already records which source vertices the current part holds, so a corner found there is free and any other corner costs one vertex. The loop should peek at mesh.Faces[faceIndex], add that cost to the current count, and stop if the sum exceeds maxVertexCount. Only after that check may faceIndex advance, otherwise the face that did not fit would be lost instead of opening the next part.

For the strip with limit 4, the first face costs three and the second costs one, reaching four. The third needs only vertex 4, but 4 + 1 exceeds 4, so the part closes. The second part takes the third and fourth faces, again with four vertices. That is two parts instead of four. With limit 3, each face fills a part exactly, 3 + 3 minus the shared corners is still above 3 for the next one, and the result is four parts and a normal return.

I considered just relaxing the comparison to less-than-or-equal. That would make limit 3 work and let a part reach the limit when a face brings three new vertices, but it would still close parts early whenever the next face shares corners, which is the usual case in a connected mesh. Skipping a face that does not fit and looking further for one that does would pack tighter still, but it would shuffle the triangles, and I want each part to remain a consecutive run of source faces.

Counting the cost needs one piece of care: a degenerate triangle can name the same vertex twice. GetNewVertexIndex copies such a vertex only once, because the first corner puts it in the dictionary before the second one asks. The count must agree, so a corner equal to an earlier corner of the same face costs nothing. Face (5,5,7) on an empty part therefore costs two, not three.

That leaves limits that no triangle can meet. A general triangle needs three vertices and one face, so I reject maxFaceCount below 1 and maxVertexCount below 3 with ArgumentOutOfRangeException. Quietly raising the limit would hand back parts larger than the caller allowed. The check belongs after the early return and directly before the splitting starts, so calls that leave there keep their result even with odd limits. Once past the check, a fresh part starts with no vertices and any face costs at most three, so each pass takes at least one face and the outer loop must end.

Callers can notice that parts are fuller, sometimes fewer, and may hold exactly maxVertexCount vertices. The drawing wrapper passes its MaxFaceCount and MaxVertexCount settings, and its buffers probably accept a mesh of exactly the maximum size, but that still has to be checked. The existing torus test splits with 1000 and 100000; a thousand faces bring in at most 3000 vertices, so the vertex limit never decides there and its parts stay as they are.

Tests should pin the strip at limits 4 and 3, checking the number of parts, the vertex count in each and that the faces stay in source order. A degenerate face that just fits is worth a case, as are both exceptions on a mesh that does need splitting. The extra cost is up to three more dictionary lookups each time a face is checked, which is small beside copying the vertices.

@@ -7,6 +7,7 @@
  * of different targets is copied into each of them. Only triangles are carried over; source lines,
  * points and strips are not.
  */
+using System;
 using System.Collections.Generic;
 using Daldarix.Common.Base.Types;
 using Daldarix.Common.Interfaces.Draw;
@@ -22,8 +23,11 @@
         /// Splits the mesh based on the specified max counts.
         /// </summary>
         /// <param name="mesh"> the source mesh </param>
-        /// <param name="maxFaceCount"> Max number of faces </param>
-        /// <param name="maxVertexCount"> Max number of vertices </param>
+        /// <param name="maxFaceCount"> Max number of faces in each sub-mesh, inclusive </param>
+        /// <param name="maxVertexCount"> Max number of vertices in each sub-mesh, inclusive </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mesh has to be split, but the limits leave no room for a single triangle.
+        /// </exception>
         public static List<IMesh> Split(IMesh mesh, int maxFaceCount, int maxVertexCount)
         {
             var meshes = new List<IMesh>();
@@ -39,6 +43,16 @@
             {
                 meshes.Add(mesh);
                 return meshes;
+            }
+
+            // A sub-mesh must be able to hold at least one triangle, or the split could not advance.
+            if (maxFaceCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFaceCount", "A sub-mesh needs room for at least one face.");
+            }
+            if (maxVertexCount < 3)
+            {
+                throw new ArgumentOutOfRangeException("maxVertexCount", "A sub-mesh needs room for at least three vertices.");
             }
 
             // faceIndex is shared by the outer and inner loops, so each sub-mesh starts at the
@@ -95,17 +109,19 @@
 
                 // create a collection that maps the big mesh's vert indices to the small mesh's vert indices
                 var vertDictionary = new Dictionary<int, int>();
-                // The vertex test reserves room for a whole face: a face is admitted only while
-                // the count is below maxVertexCount - 3, and it adds at most three vertices. With
-                // maxVertexCount 100, a face is still taken at 96 vertices, so a sub-mesh ends
-                // with at most 99. Each pass must take at least one face for faceIndex to advance,
-                // which needs maxFaceCount of at least 1 and maxVertexCount above 3.
-                while (faceIndex < mesh.Faces.Count
-                       && (newMesh.Faces.Count < maxFaceCount)
-                       && (newMesh.Vertices.Count < (maxVertexCount - 3))
-                    )
-                {
-                    Int3 face = mesh.Faces[faceIndex++];
+                // A face is admitted while the vertices it really adds still fit, so a sub-mesh can
+                // reach maxVertexCount exactly. A face that does not fit is left for the next
+                // sub-mesh. An empty sub-mesh always takes one face, because a face adds at most
+                // three vertices, so faceIndex advances on every pass.
+                while (faceIndex < mesh.Faces.Count && newMesh.Faces.Count < maxFaceCount)
+                {
+                    Int3 face = mesh.Faces[faceIndex];
+                    if (newMesh.Vertices.Count + CountNewVertices(face, vertDictionary) > maxVertexCount)
+                    {
+                        break;
+                    }
+
+                    faceIndex++;
                     var newFace = new Int3
                     {
                         X = GetNewVertexIndex(face.X, mesh, newMesh, vertDictionary), 
@@ -137,6 +153,28 @@
         }
 
         /// <summary>
+        /// Returns how many vertices the sub-mesh would gain by taking the face. Corners that are
+        /// already mapped, or that repeat an earlier corner of the same face, cost nothing.
+        /// </summary>
+        private static int CountNewVertices(Int3 face, IDictionary<int, int> sourceVertexIndexToDestVertexIndexDictionary)
+        {
+            int count = 0;
+            if (!sourceVertexIndexToDestVertexIndexDictionary.ContainsKey(face.X))
+            {
+                count++;
+            }
+            if (face.Y != face.X && !sourceVertexIndexToDestVertexIndexDictionary.ContainsKey(face.Y))
+            {
+                count++;
+            }
+            if (face.Z != face.X && face.Z != face.Y && !sourceVertexIndexToDestVertexIndexDictionary.ContainsKey(face.Z))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// trianglemeshselection[i] names the output mesh for source face i, so it is read in step
         /// with mesh.Faces, must be no longer than it, and must hold non-negative values. Selection
         /// [0, 2, 0] gives three entries: entry 0 with two triangles, entry 1 null and entry 2 with
